An owner's worksheet lines come back in no fixed order, so the same owner and year can read differently from one opening to the next. They should always come in the same sensible order, the owner's own lands first, so officers can check and compare worksheets.

The land uses are read with a join and a where, and the condo rooms with a where on owner and year. Neither query states an order, so the database may return the rows in any sequence, and the lines follow it. Buildings are taken in whatever sequence bps holds. The content is right, but the listing has no order a reader can rely on.

I want an order that means something on this worksheet, not just a stable one. The where clause lets in two kinds of land: parcels in lids, which the owner has, and uses in luids, where only a building is his. His own lands should come first, then the others, each group by lid and luid. Within a use the land line is already added before its buildings, so sorting those by bid is enough. For rooms, the one with main_building equal to 1, probably the main home, goes first, and the rest follow by cdrid. Sorting the finished list once would be shorter, but it would have to tell land, building and room lines apart by which ids are filled in. Sorting each source before its loop keeps the present grouping. I sort after ToList, so the SQL stays as it is.

Suppose the owner has lid 12 and only a building on lid 7. Today the use on 7 may come before or after the one on 12; with the sort, 12 always comes first, although 7 is the smaller number. With rooms 31 and 40, where 40 has main_building 1, today either may lead; afterwards it is 40, then 31.

The controller calls getOwnerPropertyLines with an owner and a year, and that call stays valid. It gets the same lines with the same prices, only in a set sequence. Several entries with the same bid keep their relative order, because OrderBy is stable. A test should insert rows out of order and pin down both examples, plus two buildings on one use. The summary comment should state the order too.

@@ -12,6 +12,9 @@
         /// buildings on a land use (bid, its price split by use as getBuildingUsePrices gives it) and
         /// one for each condo room the owner has (cdrid, the room price). totalPrice is the sum of
         /// the line.
+        /// The lines come in a set order: the owner's own lands first, then the lands where only a
+        /// building is the owner's, both by lid and luid, with the buildings of a use by bid after
+        /// its land line; the condo rooms come last, the main home first and the others by cdrid.
         /// </summary>
         private List<PropertiesAssessment> getOwnerPropertyLines(int owner_id, int annual)
         {
@@ -21,7 +24,11 @@
             var uses = (from lu in _context.Landused
                         join l in _context.Land on lu.lid equals l.lid
                         where l.annual == annual && (lids.Contains(lu.lid) || luids.Contains(lu.luid))
-                        select lu).ToList();
+                        select lu).ToList()
+                        .OrderByDescending(lu => lids.Contains(lu.lid))
+                        .ThenBy(lu => lu.lid)
+                        .ThenBy(lu => lu.luid)
+                        .ToList();
             foreach (var lu in uses)
             {
                 var bps = getBuildingUsePrices(lu.luid, owner_id, lu.lu_type ?? 0);
@@ -31,7 +38,7 @@
                     putUsagePrice(line, lu.lu_type, bps.Any(b => b.living1 > 0), lu.total_price ?? 0);
                     lines.Add(line);
                 }
-                foreach (var b in bps)
+                foreach (var b in bps.OrderBy(p => p.bid))
                 {
                     lines.Add(new PropertiesAssessment
                     {
@@ -45,7 +52,10 @@
             var rooms = (from co in _context.CondoOwner
                          join r in _context.CondoRoom on co.cdr_id equals r.cdrid
                          where co.owner_id == owner_id && r.annual == annual
-                         select r).ToList();
+                         select r).ToList()
+                         .OrderByDescending(r => r.main_building == 1)
+                         .ThenBy(r => r.cdrid)
+                         .ToList();
             foreach (var r in rooms)
             {
                 var line = new PropertiesAssessment { cdrid = r.cdrid, as_flag = "N" };
